Many stores write the currency after the number, as in "4,99 €". Products with such a price show only the number, in both the price and the appraisal, so players cannot tell which currency they will pay in. An abbreviation like "kr." even leaves its period on the amount. Show the trailing currency as the store writes it in both texts, and keep the amount purely numeric.

The loss happens in the loop that splits the store's price text. A character that is not a digit, period or comma is kept only while the amount is still empty, and then it goes into the prefix. After the amount has started, nothing collects it. For "4,99 €" the prefix is empty, the amount is "4,99", and the display price is "4,99" with no currency. "25,00 kr." is worse: the space and the letters vanish, but the final period counts as part of the amount, which becomes "25,00.".

The parser is the right place for the remedy, because it is the only code here that still has the raw text. Returning that raw text from DisplayPrice would restore the symbol there, but the appraisal is a computed number and needs the currency as a separate piece. Starting the suffix at the first foreign character after a digit is tempting but wrong, since some locales group thousands with a space. I therefore end the amount at the last digit and treat everything after it as the suffix. "1 234,50 €" still gives the amount "1234,50", and now also the suffix " €". "25,00 kr." gives "25,00" and " kr.", so the display price reads "25,00 kr.". The suffix keeps its own leading space, so no spacing rule like the one for prefixes is needed; only trailing whitespace is trimmed.

A text with no digits needs care, because a search for the last digit finds nothing and would turn the whole text into a suffix. In that case the amount range falls back to the full length, so the loop behaves as it does today and the suffix is empty. "$4.99" ends in a digit, so it also gets an empty suffix and still reads "$4.99". When there is no price text, the suffix is cleared along with the other cached parts.

In the appraisal, the order of operations matters. The period-to-comma replacement runs over the whole string, so a suffix added before it would turn "kr." into "kr,". I append the suffix afterwards: "7.99" first becomes "7,99" and then "7,99 kr.". By that point DisplayPrice has been read, so the suffix is already parsed. In DisplayPrice itself the suffix is the last format argument, after the amount whose reading fills it, so a separate accessor is unnecessary.

ProductManager parses DisplayPriceAmount as a double, so the currency must stay out of that value. The only difference there is that separators after the last digit no longer belong to it, which probably helps parsing in some cultures. The price and appraisal labels get slightly longer text, so their width should be checked. Tests should pin down "$4.99", "4,99 €", "1 234,50 €", "25,00 kr.", a text without digits and an empty price, plus an appraisal whose suffix contains a period.

@@ -23,6 +23,7 @@
 	private string m_display_price_appraisal = string.Empty;
 	private string m_display_price_amount = string.Empty;
 	private string m_display_price_prefix = string.Empty;
+	private string m_display_price_suffix = string.Empty;
 
 	protected abstract string OfferKey { get; }
 	protected abstract string OfferName { get; }
@@ -32,8 +33,9 @@
 	public string DisplayPrice { get {
 		// A prefix longer than one character gets a space before the amount, while a single symbol
 		// is joined directly: "$" and "4.99" give "$4.99". If both parts are empty, the localized
-		// buy label is shown.
-		string text = string.Format("{0}{1}{2}", DisplayPricePrefix, (DisplayPricePrefix.Length > 1) ? " " : string.Empty, DisplayPriceAmount);
+		// buy label is shown. The suffix carries its own spacing, as in "4,99 €". It has to stay
+		// behind the amount in the argument list, since reading the amount is what fills it.
+		string text = string.Format("{0}{1}{2}{3}", DisplayPricePrefix, (DisplayPricePrefix.Length > 1) ? " " : string.Empty, DisplayPriceAmount, m_display_price_suffix);
 		if(string.IsNullOrEmpty(text))
 		{
 			return Localization.Get("LABEL_BUY");
@@ -79,6 +81,9 @@
 				// price text contains a comma.
 				m_display_price_appraisal = m_display_price_appraisal.Replace('.',',');
 			}
+			// Appended after the swap so that a suffix such as " kr." keeps its period; reading
+			// DisplayPrice above has already parsed it.
+			m_display_price_appraisal += m_display_price_suffix;
 		}
 		return m_display_price_appraisal;
 	}}
@@ -232,14 +237,29 @@
 			m_display_price_appraisal = string.Empty;
 			m_display_price_amount = string.Empty;
 			m_display_price_prefix = string.Empty;
-			return;
-		}
+			m_display_price_suffix = string.Empty;
+			return;
+		}
+		// The amount ends at the last digit. Whatever follows is the suffix, kept as the store
+		// writes it except for trailing whitespace: "25,00 kr." gives "25,00" and " kr.".
+		int amount_end = price.Length;
+		while((amount_end > 0) && (char.IsDigit(price[amount_end - 1]) == false))
+		{
+			--amount_end;
+		}
+		if(amount_end == 0)
+		{
+			// No digits at all, so there is no amount for a suffix to follow.
+			amount_end = price.Length;
+		}
+		m_display_price_suffix = price.Substring(amount_end).TrimEnd();
 		StringBuilder sb_prefix = new StringBuilder(price.Length);
 		StringBuilder sb_amount = new StringBuilder(price.Length);
 		// Characters before the first digit, period or comma form the prefix, and digits, periods
-		// and commas form the amount. Any other character after the amount has started is dropped:
-		// "€4,99" gives "€" and "4,99", while "4,99 €" gives an empty prefix.
-		for(int ii = 0; ii < price.Length; ++ii)
+		// and commas up to amount_end form the amount. Any other character inside the amount is
+		// dropped: "€4,99" gives "€" and "4,99", while "1 234,50 €" gives an empty prefix and
+		// "1234,50".
+		for(int ii = 0; ii < amount_end; ++ii)
 		{
 			char c = price[ii];
 			if(char.IsDigit(c) || (c == '.') || (c == ','))
